A rotation that was never set travels through the wire types as four zeros. That is not a valid rotation, yet converting it to a Unity quaternion hands the zeros straight over, and the same happens when a default Unity quaternion is converted for sending. A spawn, a backlog view or an instantiate request whose rotation nobody filled in should mean "no rotation", both in the message object itself and after conversion either way. Real rotations must come through with exactly the values they have today, and field names and types must stay as they are.

Quat is a plain struct of four floats, and its two conversions copy x, y, z and w without looking at them. The trouble is that a struct's default value is all zeros. For a position that is harmless, because (0, 0, 0) is a perfectly good point. For a quaternion it is not: no rotation is (0, 0, 0, 1), and (0, 0, 0, 0) has no length and describes no orientation at all.

That default is easy to reach. InstantiateOut, ViewBacklogEntry and SpawnIn each declare a rotation field with no initial value, so a new message object starts with four zeros and keeps them unless something assigns the field. On the Unity side, default(Quaternion) has the same content, and From passes it along as it stands. A zero quaternion then spoils whatever it is combined with, since multiplying it by any other quaternion gives zero again.

I want the fix in two spots that support each other. The first is Quat itself: both From and ToUnity should read an empty quaternion as no rotation. The second is the starting value of the three rotation fields, so that code reading the components directly, or serialising the object without going through From, also gets (0, 0, 0, 1). Doing only the fields would leave out explicit zeros that arrive from the other side, and would depend on the deserialiser running field initialisers, which is probably the case but still has to be checked. Doing only the conversions would leave an unassigned InstantiateOut rotation going out as zeros.

The struct cannot simply start out as identity, because default(Quat) and array elements never run any initialiser. So the check has to sit in the conversions. I also considered normalising every quaternion in ToUnity, which would deal with length more generally. I reject it because it would slightly alter ordinary values through rounding and would change the result for callers who get their components back untouched today. The defect is the absence of a rotation, so that is all I treat.

To decide what counts as empty I compare the squared length with a small bound, 1e-6, instead of testing four floats for exact zero. Any usable rotation has a squared length close to 1, so the bound is nowhere near legitimate data. A quaternion that is merely off unit length, such as (0, 0, 0, 0.5) with a squared length of 0.25, still passes through unchanged. If a component is NaN, the less-than comparison is false, so that value also goes through exactly as it does now; repairing such input is a separate question.

Take default(Quat) first. Today ToUnity returns a Quaternion of (0, 0, 0, 0); afterwards the squared length is 0, which is below the bound, and the result is Quaternion.identity. From(default(Quaternion)) likewise gives four zeros today and (0, 0, 0, 1) afterwards. A quarter turn about y, roughly (0, 0.7071, 0, 0.7071), has a squared length of about 1, so both conversions return the same four numbers before and after.

The message shape must not move. The fields x, y, z and w keep their names, types and order, and rotation stays a Quat in all three classes. What I need besides is a private constant, a private method and a static property, none of which is instance data, so a serialiser that works from public instance fields has nothing extra to write. Vec3 needs nothing, since its zero default is meaningful.

Tests should pin down both conversions for the all-zero input, the quarter turn coming back with identical components, and a short but non-empty quaternion such as (0, 0, 0, 0.5) staying as it is. They should also check that a freshly constructed InstantiateOut, ViewBacklogEntry and SpawnIn each hold a rotation whose w is 1 and whose other components are 0. A last useful case is deserialising a spawn message with the rotation left out and converting it, which should give identity whether or not the initialiser ran.

@@ -20,12 +20,38 @@
         public Vector3 ToUnity() => new Vector3(x, y, z);
     }
 
-    /// <summary>A quaternion (x, y, z, w).</summary>
+    /// <summary>
+    /// A quaternion (x, y, z, w).
+    /// default(Quat) is all zeros, which is not a rotation; both conversions
+    /// read it as "no rotation". Every other value is copied unchanged.
+    /// </summary>
     [Serializable] public struct Quat
     {
+        // Below this squared length the components describe no orientation.
+        // Real rotations have a squared length close to 1.
+        private const float MinSqrLength = 1e-6f;
+
         public float x, y, z, w;
-        public static Quat From(Quaternion q) => new Quat { x = q.x, y = q.y, z = q.z, w = q.w };
-        public Quaternion ToUnity() => new Quaternion(x, y, z, w);
+
+        /// <summary>No rotation: (0, 0, 0, 1).</summary>
+        public static Quat Identity => new Quat { w = 1f };
+
+        public static Quat From(Quaternion q)
+        {
+            var quat = new Quat { x = q.x, y = q.y, z = q.z, w = q.w };
+            return quat.IsEmpty() ? Identity : quat;
+        }
+
+        public Quaternion ToUnity()
+        {
+            return IsEmpty() ? Quaternion.identity : new Quaternion(x, y, z, w);
+        }
+
+        private bool IsEmpty()
+        {
+            float sqrLength = x * x + y * y + z * z + w * w;
+            return sqrLength < MinSqrLength;
+        }
     }
 
     // =====================================================================
@@ -37,7 +63,7 @@
     {
         public string          prefabName;
         public Vec3            position;
-        public Quat            rotation;
+        public Quat            rotation = Quat.Identity;   // no rotation unless set
         public object          data;   // instantiation data (null if absent)
     }
 
@@ -140,7 +166,8 @@
         public int    ownerActorId;
         public string prefabName;
         public Vec3   position;
-        public Quat   rotation;
+        // Stays at "no rotation" when the entry carries none.
+        public Quat   rotation = Quat.Identity;
         public object data;
     }
 
@@ -151,7 +178,8 @@
         public int    ownerActorId;
         public string prefabName;
         public Vec3   position;
-        public Quat   rotation;
+        // Stays at "no rotation" when the message carries none.
+        public Quat   rotation = Quat.Identity;
         public object data;
     }
 
